The profile-edit view model can show the Facebook, Google and Game Center button captions and can say whether Game Center and Google are available. It has no way to say whether the player's account is already linked to each of those services. Without that, the screen cannot show a linked account differently from one that still needs connecting, for example by changing a button's state or adding a check mark. The model should expose, for each of the three services, a bindable linked/not-linked value. Each value should start as not linked and work through both the binding path and the plain typed property.

Today the class adds five values on top of the rank model. The three strings, privateFacebookButtonLocalizationProperty, privateGoogleButtonLocalizationProperty and privateGameCenterLocalizationProperty, hold caption text. The two booleans, _privateGameCenterAvailableProperty and _privateGoogleGSAvailableProperty, both constructed with false, say whether a service can be offered at all. Each value has a public accessor that returns the EZData.Property object for binding and a typed property that goes through GetValue and SetValue. So the binding and the code that drives it share one stored value.

What is missing is the state that a profile-edit screen most often needs per service: whether the account is already connected. Availability answers "can this button do anything on this device". The caption answers "what does the button say". Neither answers "has the player already done this". A view bound to this model can only show every service as an unconnected button. The only workaround is for the controller to write something like a "connected" word into the caption string, and a binding cannot style or toggle anything from that.

I want three more boolean values: FacebookLinked, GoogleLinked and GameCenterLinked. Each gets a matching FacebookLinkedProperty, GoogleLinkedProperty and GameCenterLinkedProperty accessor, so they follow the existing shape exactly. Each is stored in a readonly EZData.Property<bool> field constructed with false, like the availability flags. I follow the underscore-prefixed naming that the boolean fields already use, not the unprefixed style of the string fields. I put each pair of accessors directly after that service's localization pair, so everything about one service sits together.

The code suggests a few other shapes. One is reusing the caption string, which I reject for the reason above. Another is a single enumerated or integer status per service combining availability and link state. That would change the meaning of the existing GameCenterAvailable and GoogleGSAvailable, which other code probably already sets and binds to. Keeping independent booleans leaves those untouched. It also matches how the view layer evidently binds: one property object per widget state. Facebook also gets a linked flag even though it has no availability flag. Linking is a different question from availability, and adding a Facebook availability flag is not part of this need.

The default matters. Starting at false means a freshly built model reports every account as not linked until the controller says otherwise. Showing a "connect" button briefly is harmless. Claiming a link that does not exist would be misleading. It also keeps the class's rule that nothing is assigned here: the new fields are initialised once at construction and never written by the class itself. The flags do not depend on each other or on the availability flags. GameCenterLinked can be true while GameCenterAvailable is false, and the view decides what to show in that case.

Beyond the fields and accessors, two comments need updating. The file header says the class adds five values and lists them. With three more it becomes eight, and the list has to name the linked flags. The doc comment on the availability fields says both of them start as false. That stays true, but I add a similar note for the linked fields so the default is documented where they are declared.

Two examples. On a new instance, GameCenterLinked reads false. The Game Center link state has nowhere to live today, so a screen cannot ask for it at all. If the controller then sets GoogleLinked = true, GoogleLinkedProperty.GetValue() returns true, because both paths share the one field. FacebookLinked and GameCenterLinked still read false, and GoogleGSAvailable keeps whatever value it had.

A test should check several things. All three linked values read false on a new instance. Setting each typed property is seen through its Property accessor and the reverse. Setting one linked flag does not change the other two or either availability flag. The existing five values behave as before. EZData.Property probably raises change notification on SetValue, so a bound view should refresh when a link state changes, but that is the library's behaviour and worth one check in a test.

@@ -1,7 +1,8 @@
 /*
- * Extends the rank view model with five more bindable values for a profile-edit screen: three
- * strings for the Facebook, Google and Game Center button text and two availability flags for Game
- * Center and Google. Each value lives in a read-only EZData.Property field. A public accessor
+ * Extends the rank view model with eight more bindable values for a profile-edit screen: three
+ * strings for the Facebook, Google and Game Center button text, two availability flags for Game
+ * Center and Google, and three flags saying whether the Facebook, Google and Game Center accounts
+ * are already linked. Each value lives in a read-only EZData.Property field. A public accessor
  * returns that property object for binding, and a plain typed property reads and writes through
  * GetValue and SetValue, so both paths share one stored value. This class never assigns any of
  * them itself.
@@ -18,6 +19,12 @@
     /// </summary>
     private readonly EZData.Property<bool> _privateGameCenterAvailableProperty = new EZData.Property<bool>(false);
     private readonly EZData.Property<bool> _privateGoogleGSAvailableProperty = new EZData.Property<bool>(false);
+    /// <summary>
+    /// The linked flags also start as false, so every account reads as not linked until something sets it.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateFacebookLinkedProperty = new EZData.Property<bool>(false);
+    private readonly EZData.Property<bool> _privateGoogleLinkedProperty = new EZData.Property<bool>(false);
+    private readonly EZData.Property<bool> _privateGameCenterLinkedProperty = new EZData.Property<bool>(false);
 
     public EZData.Property<string> FacebookButtonLocalizationProperty
     {
@@ -28,6 +35,17 @@
     {
         get { return FacebookButtonLocalizationProperty.GetValue(); }
         set { FacebookButtonLocalizationProperty.SetValue(value); }
+    }
+
+    public EZData.Property<bool> FacebookLinkedProperty
+    {
+        get { return _privateFacebookLinkedProperty; }
+    }
+
+    public bool FacebookLinked
+    {
+        get { return FacebookLinkedProperty.GetValue(); }
+        set { FacebookLinkedProperty.SetValue(value); }
     }
 
     public EZData.Property<string> GoogleButtonLocalizationProperty
@@ -41,6 +59,17 @@
         set { GoogleButtonLocalizationProperty.SetValue(value); }
     }
 
+    public EZData.Property<bool> GoogleLinkedProperty
+    {
+        get { return _privateGoogleLinkedProperty; }
+    }
+
+    public bool GoogleLinked
+    {
+        get { return GoogleLinkedProperty.GetValue(); }
+        set { GoogleLinkedProperty.SetValue(value); }
+    }
+
     public EZData.Property<string> GameCenterLocalizationProperty
     {
         get { return privateGameCenterLocalizationProperty; }
@@ -50,6 +79,17 @@
     {
         get { return GameCenterLocalizationProperty.GetValue(); }
         set { GameCenterLocalizationProperty.SetValue(value); }
+    }
+
+    public EZData.Property<bool> GameCenterLinkedProperty
+    {
+        get { return _privateGameCenterLinkedProperty; }
+    }
+
+    public bool GameCenterLinked
+    {
+        get { return GameCenterLinkedProperty.GetValue(); }
+        set { GameCenterLinkedProperty.SetValue(value); }
     }
 
     public EZData.Property<bool> GameCenterAvailableProperty
